Once a login or connection-failed logout error appears on the sign-in view model, the user cannot get rid of it. The text follows the "error" query parameter and the service's logout error for as long as they hold, and bindings are not told when the logout error changes. Let the user dismiss the error currently shown through a DismissErrorCommand, enabled only while there is one. A dismissed query error should not mask a logout failure behind it, and a later failed logout must show its message again. Precedence and texts stay the same.

Error is computed from two sources each time it is read. If the "error" query parameter is non-empty, it yields Strings.LoginError. Otherwise, if the service's LogoutError equals ConnectionFailed, it yields Strings.ConnectionFailedError. In every other case it is empty. The view model has no say in this: while either source keeps its value, the message stays, even after the user has read it and moved on.

There is a second gap next to it. The constructor binds IsLoggedIn and FirstLogin and registers a callback for State, but nothing there listens for LogoutError. A binding to Error therefore has no direct signal that the logout error has changed. A dismiss action needs that signal anyway, because hiding the text only helps if the view reads the property again, so I treat the notification as part of the same job.

The tempting shortcut is a single "dismissed" flag that blanks Error. It goes wrong as soon as both sources hold a value. Dismissing the query error would also swallow the connection failure that its precedence was covering, and the user would never learn that logout failed. Bringing the logout error back later would likewise revive a query error that had already been dismissed. I keep one piece of dismissal state per source, and the command dismisses only the message on display.

For the query error I remember the dismissed value itself instead of a boolean. A different value arriving later then counts as a new error without any reset logic. The cost is that an identical value produced by a second failed attempt within the same view model instance stays hidden. IAuthViewModel is registered as a singleton, so the instance is long-lived. On a web host a login round trip probably reloads the page and rebuilds it, but that is worth checking.

The logout error is an enum value, so remembering it would not separate one failure from the next: two failed logouts in a row both read ConnectionFailed. I use a flag there and clear it at two moments. One is when LogoutError itself changes. The other is when the state leaves LoggingOut, which covers a repeat failure where the value never changes and the service probably raises nothing. Clearing at the end of logout and not at the start matters, because at the start the service may still hold the previous failure and the old message would flash back while logout runs.

In HandleAuthServiceStateChanged this means comparing the old State with the service's new one before State is overwritten. The mapping to the three view states is untouched; the comparison only decides whether the logout message may appear again.

Take a query whose "error" is "access_denied" while LogoutError is ConnectionFailed. Today Error returns Strings.LoginError on every read and cannot be moved off it. With the new code the first read is the same. After one dismissal HasQueryError is false, because "access_denied" equals the remembered value, and Error returns Strings.ConnectionFailedError. After a second dismissal it returns an empty string and the command is disabled.

Now take no query error and a logout that fails with ConnectionFailed. The user dismisses the message, tries again, and the state goes to LoggingOut and then to something else with LogoutError still ConnectionFailed. The flag is cleared as the state leaves LoggingOut, Error is raised as changed, and the connection message is back. Without that step the second failure would be silent, which is worse than today's behaviour. One side effect I accept is that a cancelled second logout can also bring the message back if the service keeps its old LogoutError.

The command body checks both conditions again and does not fall through to the logout flag. The toolkit's RelayCommand does not consult CanExecute inside Execute, so a direct call with nothing to dismiss should leave no trace. Both the dismissal and the reset go through one small method that raises Error and re-queries the command, so the text and its close button cannot drift apart. DismissErrorCommand is new public surface on the class. I leave the interface alone, so a view that works strictly through IAuthViewModel would still need the member exposed there, while a binding resolved at run time finds it on the instance.

Tests should pin down that an undismissed error reads exactly as before, that dismissing a query error reveals a waiting logout failure, that a changed query value shows again, and that a repeated ConnectionFailed after a second logout reappears. They should also check that each dismissal raises a change for Error and that executing the command with no error does not suppress the next failure.

@@ -2,7 +2,8 @@
  * Presents login state to the UI by mirroring the auth service's logged-in and first-login flags
  * one way and translating the service's state into a three-value Idle, LoggingIn or LoggingOut
  * state. The login and cancel commands forward to the service. Their availability is recomputed
- * whenever that state or the logged-in flag changes.
+ * whenever that state or the logged-in flag changes. The error text can be dismissed, which only
+ * hides it here and leaves the service and the query untouched.
  */
 namespace Selrodex.UnifiedClient.ViewModels
 {
@@ -43,15 +44,28 @@
 		private string version = Helpers.RemoveVersionSuffix(Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
 
 		/// <summary>
+		/// The "error" query value the user has dismissed. A different value counts as a new error.
+		/// </summary>
+		private string dismissedQueryError;
+
+		private bool isLogoutErrorDismissed;
+
+		/// <summary>
 		/// A non-empty "error" query parameter takes precedence over a connection-failed logout
-		/// error; in every other case the result is an empty string.
+		/// error. Dismissed errors are skipped; in every other case the result is an empty string.
 		/// </summary>
 		public string Error =>
-			!string.IsNullOrEmpty(this.appService.Query?["error"])
+			this.HasQueryError
 				? Strings.LoginError
-				: this.authService.LogoutError == AuthLogoutError.ConnectionFailed
+				: this.HasLogoutError
 					? Strings.ConnectionFailedError
 					: string.Empty;
+
+		private string QueryError => this.appService.Query?["error"];
+
+		private bool HasQueryError => !string.IsNullOrEmpty(this.QueryError) && this.QueryError != this.dismissedQueryError;
+
+		private bool HasLogoutError => this.authService.LogoutError == AuthLogoutError.ConnectionFailed && !this.isLogoutErrorDismissed;
 		
 		public AuthViewModel(IAuthService authService, IAppService appService)
 		{
@@ -61,6 +75,7 @@
 			this.Bind(vm => vm.IsLoggedIn, authService, s => s.IsLoggedIn, BindingMode.OneWay);
 			this.Bind(vm => vm.FirstLogin, authService, s => s.FirstLogin, BindingMode.OneWay);
 			authService.RegisterPropertyChangedCallback(s => s.State, HandleAuthServiceStateChanged);
+			authService.RegisterPropertyChangedCallback(s => s.LogoutError, HandleLogoutErrorChanged);
 		}
 
 		[RelayCommand(CanExecute = nameof(CanLogIn))]
@@ -86,8 +101,31 @@
 		/// </summary>
 		private bool CanCancelLogin => (!this.IsLoggedIn && this.State == AuthServiceStateDM.LoggingIn) || this.State == AuthServiceStateDM.LoggingOut;
 
+		/// <summary>
+		/// Dismisses only the error currently shown, so a logout error hidden behind a query error
+		/// becomes visible next.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanDismissError))]
+		protected void DismissError()
+		{
+			if (this.HasQueryError)
+			{
+				this.dismissedQueryError = this.QueryError;
+			}
+			else if (this.HasLogoutError)
+			{
+				this.isLogoutErrorDismissed = true;
+			}
+
+			this.NotifyErrorChanged();
+		}
+
+		private bool CanDismissError => this.HasQueryError || this.HasLogoutError;
+
 		private void HandleAuthServiceStateChanged()
 		{
+			bool logoutEnded = this.State == AuthServiceStateDM.LoggingOut && this.authService.State != AuthServiceState.LoggingOut;
+
 			// Processing maps to LoggingIn, LoggingOut passes through, and every other service
 			// state collapses to Idle.
 			this.State = this.authService.State switch
@@ -96,6 +134,25 @@
 				AuthServiceState.LoggingOut => AuthServiceStateDM.LoggingOut,
 				_ => AuthServiceStateDM.Idle
 			};
+
+			// A repeated failure leaves LogoutError at the same value, so the end of a logout has
+			// to bring a dismissed error back as well.
+			if (logoutEnded)
+			{
+				this.HandleLogoutErrorChanged();
+			}
+		}
+
+		private void HandleLogoutErrorChanged()
+		{
+			this.isLogoutErrorDismissed = false;
+			this.NotifyErrorChanged();
+		}
+
+		private void NotifyErrorChanged()
+		{
+			this.OnPropertyChanged(nameof(Error));
+			this.DismissErrorCommand.NotifyCanExecuteChanged();
 		}
 	}
 }
